The class that reads and flags customer relations for a shop says the same things several times over. The statement that clears a shop's IsEcDelete flags is written out twice, the table and its database prefix are put together separately in every query, and marking stores as deleted has one path for short id lists and another for long ones, although both express the same update. A later correction could easily reach one copy and miss the other. Please tidy this so each rule is stated once, with the SQL sent, its order and the returned results unchanged.

The marking method, LogicDeleteRaldalinCustomerRelationByEcShopStoreId, does two jobs: it clears every IsEcDelete flag for the shop, then sets the flag on the store ids it was given. The clearing job already exists as a public method of the same class, yet the marking method formats the identical UPDATE again and runs it itself. I compare the two format strings and their arguments, and they match character for character: same condition on ShopId, same IsEcDelete=1 filter. Nothing distinguishes them except that one returns the result of ExecSQL and the other ignores it.

The second repetition is the split at 100 ids. Below 100, a single UPDATE is formatted and executed; from 100 up, a loop builds one UPDATE per page of 100 and sends them all as one batch. The format string with the in ({2}) list is the same in both branches. The short branch is really the paged branch with one page, so the condition buys nothing except a second copy of the statement and a ret variable, declared far above, that carries the result out of whichever branch ran.

The third repetition is smaller but touches every query. Each string.Format receives the prefix "raldalin_sys_data.." as an argument and glues it to the same table name in the format text. The comment explaining why the prefix is there sits in GetAllEcShopStoreId only, where a reader of the update statements has no reason to look. A private constant holding the full qualified table name, RelationTable, gives that explanation one home, and the formats then take the whole name through {0}. The resulting text is the same, because the prefix and the name simply join earlier.

For the clearing step I call the existing reset method instead of adding a private helper that both methods share. The method already does exactly what is needed with the same db and shopId, and the ignored result stays ignored, so the comment saying it is not checked remains true. One consequence deserves a thought: the method is overridable, so a subclass that replaced it would now influence marking as well. There is probably no such subclass, and if there were, having one meaning of reset would arguably be right, but it is worth a quick search before merging.

For the marking step I keep the paged form and drop the short one, since only the paged form covers every length. The while (true) loop computes its offset from pageindex, materialises a page, and stops when it finds an empty one; it also guards against a null that Skip and Take never produce. A for loop that moves an offset up to storeIdList.Count in steps of StoreIdPageSize says the same thing with its end condition in plain sight, and the extra empty page disappears. The page size becomes a named constant next to the table name, since it is a property of how this class writes its SQL.

Take shop 3 with ids 7 and 9. Today the count is 2, so the short branch runs and formats one UPDATE ending in where ShopId=3 and EcShopStoreID in (7,9); assuming ToJoinString puts just the comma between items. With the loop, the offset 0 is below 2, one page with 7 and 9 is taken, the same statement is appended, and the next offset, 100, ends the loop. ExecSQL receives the same text, only by way of a StringBuilder, and its result is returned directly.

Take 250 distinct ids. The present loop yields pages of 100, 100 and 50, then a fourth, empty page that triggers the break. The new loop runs at offsets 0, 100 and 200 and stops at 300, so the batch still holds three statements in the same order. Exactly 100 ids is the old switching point: today it goes down the long branch and produces one full page, and the loop also produces one, since offset 100 is not below 100. At 99 ids the old short branch and the new loop again each give a single statement.

An empty list would leave the builder empty and send an empty batch, so it matters that it cannot get this far. The method returns false for a null or empty list at the top, and the comment there states that a list such as [0, 0] also returns false without running SQL. Those checks stay where they are, ahead of the clearing step, so a rejected call still leaves the shop's flags alone. With ret gone, every exit simply returns its value.

A test should use a recording IDataBase and pin the exact texts passed to ExecSQL. For lists of 2, 99, 100, 101 and 250 ids I would expect two calls each: the clearing UPDATE first, then a batch of one, one, one, two and three statements respectively. It should also make the first call report false and the second true, and check that marking returns true, because that fixes the unchecked result of clearing. A check of the select text would confirm that the joined table name is unchanged.

@@ -21,11 +21,16 @@
 {
     public class Customer : ICustomer
     {
+        // The prefix 'raldalin_sys_data..' names the database with the default schema, so the
+        // table is found whichever database db is connected to.
+        private const string RelationTable = "raldalin_sys_data..RaldalinCustomerRelations";
+
+        // Largest number of store ids put into the in (...) list of one UPDATE.
+        private const int StoreIdPageSize = 100;
+
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
-            // The prefix 'raldalin_sys_data..' names the database with the default schema, so the
-            // table is found whichever database db is connected to.
-            string sqlWhere = string.Format("select distinct EcShopStoreID from {0}RaldalinCustomerRelations where shopId={1};", "raldalin_sys_data..", shopId);
+            string sqlWhere = string.Format("select distinct EcShopStoreID from {0} where shopId={1};", RelationTable, shopId);
             return db.GetDataTable(sqlWhere).ToIntList();
         }
 
@@ -33,7 +38,7 @@
         {
             // Only this shop's rows that are currently flagged are touched, and the result is
             // whatever ExecSQL reports.
-            string sqlWhere = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
+            string sqlWhere = string.Format("update {0} set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", RelationTable, shopId);
             return db.ExecSQL(sqlWhere);
         }
 
@@ -42,7 +47,6 @@
         {
             if (storeIdList == null || !storeIdList.Any())
                 return false;
-            var ret = false;
             // RemoveAll drops zero ids from the caller's own list, while Distinct builds a new
             // local list. If nothing is left, for example with input [0, 0], the method returns
             // false and runs no SQL.
@@ -53,34 +57,17 @@
             // Clearing all of the shop's flags first turns the call into a replacement: stores
             // flagged by an earlier call but missing from this list come back undeleted. The
             // result of this step is not checked.
-            string sqlWhere = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            db.ExecSQL(sqlWhere);
-            if (storeIdList.Count < 100)
+            ResetAllIsEcDeleteRaldalinCustomerRelation(db, shopId);
+            // The ids are cut into pages of StoreIdPageSize and one UPDATE per page is appended,
+            // all sent in one ExecSQL batch. With 250 ids the pages hold 100, 100 and 50; a list
+            // of up to 100 ids gives a single UPDATE.
+            StringBuilder sql_str = new StringBuilder(1000);
+            for (int offset = 0; offset < storeIdList.Count; offset += StoreIdPageSize)
             {
-                sqlWhere = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                ret = db.ExecSQL(sqlWhere);
+                var page = storeIdList.Skip(offset).Take(StoreIdPageSize).ToList();
+                sql_str.Append(string.Format("update {0} set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", RelationTable, shopId, page.ToJoinString(',')));
             }
-            else
-            {
-                // From 100 ids on, the ids are cut into pages of 100 and one UPDATE per page is
-                // appended, all sent in one ExecSQL batch. With 250 ids the pages hold 100, 100
-                // and 50, then Skip(300) yields an empty list and the loop ends.
-                StringBuilder sql_str = new StringBuilder(1000);
-                var pageindex = 1;
-                int pagesize = 100;
-                while (true)
-                {
-                    var list = storeIdList.Skip((pageindex - 1) * pagesize).Take(pagesize)?.ToList();
-                    if (list == null || !list.Any())
-                    {
-                        break;
-                    }
-                    sql_str.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, list.ToJoinString(',')));
-                    pageindex = pageindex + 1;
-                }
-                ret = db.ExecSQL(sql_str.ToString());
-            }
-            return ret;
+            return db.ExecSQL(sql_str.ToString());
         }
 
     }
